The welcome question and the restart/quit question both act on answers they should not accept. Pressing Yes and then No on the welcome screen before it has faded out ends the tutorial the player just accepted. It also leaves a spare "Out" trigger queued on the animator. The welcome question can also come up again after it has been answered.

On the question panel, Yes acts even if the round can no longer be stopped. A second restart or quit request while the panel is open silently switches what Yes will do.

Each question should be asked once, answered once, and acted on only while it is still valid.

The controller runs two small dialogs. The first is the welcome question at the end of the menu intro, and it works only through animator triggers. IntroScreen sets "In" whenever the tutorial flag is on. TutorialYes and TutorialNo each play the click sound and set "Out", and TutorialNo also calls EndTutorial. The second dialog is the restart/quit question. Ask checks levelController.canStop, records which question it is in _bAskRestart, toggles the four text objects and shows askPanel. AskYes hides the panel and then either restarts the round or quits to the menu, ending the tutorial first on a quit. AskNo hides the panel.

None of these handlers knows whether its question is actually open. The welcome buttons take clicks for as long as the screen is on its way out, because nothing marks it as closed. Suppose the player presses Yes and then No during the fade. Today that gives two "Out" triggers and one EndTutorial call, so the tutorial is switched off after the player chose it. Animator triggers that are not consumed stay set. The second "Out" therefore waits on the animator, and the next time "In" is set the screen slides straight back out. IntroScreen has the same weakness in the other direction: called twice, it queues a second "In". It also has no memory of an answer. The tutorial flag stays true after Yes, so if the menu intro probably plays again later in the same run, the player is asked the same question a second time.

I fix the welcome side with two private flags. One says the question is on screen and the other says it has been answered. IntroScreen shows the screen only when the tutorial is on and the question is neither up nor answered. Before setting "In" it clears any stale "Out" trigger. The two answers go through one private helper. It refuses when the question is not on screen; otherwise it marks the question closed and answered, plays the click, clears a leftover "In" and sets "Out". TutorialNo calls EndTutorial only when the helper accepted the answer.

Taking the Yes-then-No example again: the first press closes the question and sets "Out". The second press finds no open question and does nothing, so the tutorial stays on and no second trigger is queued. If IntroScreen runs again later in the run, the answered flag keeps the screen hidden.

I considered checking the animator's current state instead of keeping flags. That would tie the controller to state names in an animator asset, and the names would break silently when the asset changes. The only thing the controller owns is the trigger names it already uses, so plain flags are the steadier choice. ResetTrigger belongs to the same Animator type already used through welcomeScreenAnimator, so nothing new is pulled in.

The question panel has a different gap. canStop is read only when the question opens. The panel can stay up for as long as the player likes, and the level keeps its own state in the meantime. If the round reaches a point where it cannot be stopped, pressing Yes still calls RestartRound or QuitToMenu. That is exactly the situation Ask refuses to create. AskYes will re-read canStop after hiding the panel and do nothing further if stopping is no longer allowed. On a quit this also means EndTutorial is not run, so the tutorial is not switched off for a quit that never happens. That is right, because the panel's warning only applies if the quit goes through.

The second problem on that panel is a repeated request. While the restart question is open, anything that calls AskQuit today rewrites the quit text, plays the click again, flips the titles and changes _bAskRestart. The player may have been reading "restart" and then find that Yes quits. I make an open panel refuse new questions. The player answers the one in front of them first, and _bAskRestart can only change when the panel opens.

Both checks, canStop and the panel not already being open, go into one private predicate that Ask uses. AskQuit uses it too, before it calls ChangeQuitToMenuInside. Today AskQuit changes the quit text even when Ask is about to refuse. That is mostly harmless, but it is the same out-of-state problem, and checking before touching the text keeps the language controller untouched when no question will appear. Ask keeps its own check, so AskRestart stays guarded without any change to it. Ask now has two callers that both pass through the predicate, which is a cheap duplicate read for AskQuit.

AskYes and AskNo will also return at once when askPanel is not active. A panel that is not showing has no question to answer. This stops a stray call, for example from input wired outside the panel, from running the last stored _bAskRestart or playing the click over nothing.

I use askPanel.activeSelf as the "question open" state rather than adding a second flag for it. The panel's active state is already what Ask and the answers switch, so a mirror flag could only drift from it. The welcome screen has no such object in this class, only an animator, which is why it gets its own flags.

Nothing public is renamed or removed. The scene setup routes button messages to this component whenever typeof(UIController).GetMethod finds a method by the button's name. That lookup sees only public methods, so the new private helpers do not change which object receives any button's message. MainMenuControlScript still calls IntroScreen at the end of the intro. What callers will notice is the new behaviour: a second welcome answer is ignored, the welcome screen comes up at most once per run, an open question panel ignores further restart or quit requests, and Yes does nothing beyond closing the panel when the round can no longer stop. I update the IntroScreen comment to say the question is asked once.

A test should pin down several things. Calling TutorialYes and then TutorialNo leaves the tutorial flag true and sets "Out" once. Calling IntroScreen after an answer leaves the screen alone. AskRestart followed by AskQuit keeps the restart texts and _bAskRestart true. AskYes with canStop turned false while the panel is open calls neither RestartRound nor QuitToMenu and leaves the tutorial on. AskNo with the panel already hidden plays no sound.

@@ -21,31 +21,57 @@
 
 	private bool _bAskRestart;
 
+	/// <summary>
+	/// The welcome question is on screen and waiting for an answer.
+	/// </summary>
+	private bool _bWelcomeOpen;
+
+	/// <summary>
+	/// The welcome question has been answered in this run.
+	/// </summary>
+	private bool _bWelcomeAnswered;
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
 	/// <summary>
-	/// Called when the menu's intro ends; a fresh save is asked whether it wants the tutorial.
+	/// Called when the menu's intro ends; a fresh save is asked once whether it wants the tutorial.
 	/// </summary>
 	public void IntroScreen()
 	{
-		if (GameControllerScript.Instance.tutorial)
-			mainMenu.welcomeScreenAnimator.SetTrigger("In");
+		if (!GameControllerScript.Instance.tutorial || _bWelcomeOpen || _bWelcomeAnswered)
+			return;
+		_bWelcomeOpen = true;
+		mainMenu.welcomeScreenAnimator.ResetTrigger("Out");
+		mainMenu.welcomeScreenAnimator.SetTrigger("In");
 	}
 
 	public void TutorialYes()
 	{
-		AudioControllerScript.Instance.PlayMenuPositive();
-		mainMenu.welcomeScreenAnimator.SetTrigger("Out");
+		CloseWelcome();
 	}
 
 	public void TutorialNo()
 	{
+		if (CloseWelcome())
+			EndTutorial();
+	}
+
+	/// <summary>
+	/// Takes the answer to the welcome question; a second answer while it fades out is ignored.
+	/// </summary>
+	private bool CloseWelcome()
+	{
+		if (!_bWelcomeOpen)
+			return false;
+		_bWelcomeOpen = false;
+		_bWelcomeAnswered = true;
 		AudioControllerScript.Instance.PlayMenuPositive();
+		mainMenu.welcomeScreenAnimator.ResetTrigger("In");
 		mainMenu.welcomeScreenAnimator.SetTrigger("Out");
-		EndTutorial();
+		return true;
 	}
 
 	/// <summary>
@@ -91,13 +117,23 @@
 	/// </summary>
 	public void AskQuit()
 	{
+		if (!CanAsk())
+			return;
 		LanguageControllerScript.Instance.ChangeQuitToMenuInside(GameControllerScript.Instance.tutorial);
 		Ask(false);
 	}
 
+	/// <summary>
+	/// A question opens only when the round can stop and no other question is waiting.
+	/// </summary>
+	private bool CanAsk()
+	{
+		return levelController.canStop && !askPanel.activeSelf;
+	}
+
 	private void Ask(bool restart)
 	{
-		if (!levelController.canStop)
+		if (!CanAsk())
 			return;
 		AudioControllerScript.Instance.PlayMenuPositive();
 		_bAskRestart = restart;
@@ -110,7 +146,12 @@
 
 	public void AskYes()
 	{
+		if (!askPanel.activeSelf)
+			return;
 		askPanel.SetActive(false);
+		// The round may have moved on while the question was open.
+		if (!levelController.canStop)
+			return;
 		if (_bAskRestart)
 			levelController.RestartRound();
 		else
@@ -124,6 +165,8 @@
 
 	public void AskNo()
 	{
+		if (!askPanel.activeSelf)
+			return;
 		AudioControllerScript.Instance.PlayMenuPositive();
 		askPanel.SetActive(false);
 	}
